Several enums give a number only to their opening members and let everything after count on by position: the decoration types, dock tab button states, dragon rarities, dragon stats, effects, friend sort orders and social login kinds. To learn what a stored or logged number means you have to count lines, and slipping a new member into the middle silently renumbers all that follow. Each real member of these enums should show its own number and keep it when neighbours are added or moved. All present values must stay as they are, and the closing Max must still follow the last member.

Seven enums here share one habit. The first member or two get a written number and the rest take whatever the compiler counts to. EDragonRarity writes Normal = 1 and then lists NormalPlus, Rare, RarePlus and SuperRare bare. EDragonStat and ESocial also start at 1 and stop writing numbers there. EDecoType writes only All = -1, EEffect only None = 0, and EDockTabBtnState and EFriendSort write -1 and 0 and then go quiet.

The form is awkward because it says two things at once. Writing a number at the top tells the reader that the numbers matter, since otherwise nobody would start at 1 or at -1. Leaving the others bare then makes those same numbers depend on line order. If I meet the value 7 where an EEffect is expected, I have to count down from None to arrive at Eff_CloudParticle, and it is easy to be off by one. In EDecoType the count restarts from -1, so Storage is 0, which nothing on its line tells me.

The more serious half of the problem shows when somebody extends one of these lists. Take a new tier placed between NormalPlus and Rare. Under the present lines Rare moves from 3 to 4, RarePlus from 4 to 5 and SuperRare from 5 to 6, while a 3 that was kept anywhere outside the code now names the new tier. Nothing fails to compile and nothing warns. With the numbers written out, Rare = 3 stays 3 whatever is placed above it, and whoever adds the tier has to pick a number deliberately.

EEffect invites this most. After None its names run in alphabetical order, from Building_Dust_2_1 to UI_Star_Effect, so the natural place for a new effect is somewhere in the middle. Adding one after Eff_Firework_2 today would push Field_Action_Harvest from 12 to 13 and UI_Star_Effect from 13 to 14. Once every line carries its value, the list can stay alphabetical for people while the numbers stay fixed for data.

So I write the current value next to each real member. The work is purely a transcription of what the compiler already assigns: NormalPlus to SuperRare become 2 to 5, ADVENTURE, WORK and LUCKY become 2, 3 and 4, and Google, GameCenter and FaceBook become 2, 3 and 4. Ready to Add in the dock states become 1 to 4, and so do Honor to Clover in the friend sort. Storage to Unexposed become 0 to 7, and the thirteen effects after None become 1 to 13.

The opposite cleanup would be to drop numbers wherever counting gives the same result. It does not fit. The -1 and 1 starting points cannot go without shifting everything, so the half-numbered look would survive and the insertion hazard would be untouched. A comment asking people to append only at the end is weaker too, because it relies on being read, and it still leaves the reader counting lines to decode a value.

Max in EDecoType deserves a separate decision. It is not a decoration type but the closing bound, one past the last real member. If I wrote 8 there, a later type numbered 8 would collide with it until somebody remembered to raise it. Left bare, it keeps taking the value after the line above: with Unexposed = 7 it is 8, exactly as it is now, and if a type with the value 8 is added just before it, it becomes 9 without help. For that one member, counting on is the behaviour I want, so it stays as it stands.

For code that uses these types nothing changes, because names, order and values are all the same. Casting 3 to EDecoType gives Tree before and after; casting 4 to EDragonStat gives LUCKY before and after. Converting a member to its name gives the same text, and the default value of each type is still 0. UIDockTabBtn compares its NowBtnState with EDockTabBtnState.OpenLevel, and that member keeps its written -1, so the comparison gives what it gives today.

Explicit numbers bring one risk that counting does not have. C# accepts two members with the same value without complaint, so a slip such as Rare = 2 would make Rare and NormalPlus indistinguishable. I therefore check each list against the counted values rather than typing by feel. In all seven the written numbers rise by one per line with no gap and no repeat, which also makes them easy to verify at a glance.

The numbers do not settle every question about future additions. Normal to SuperRare read like a ladder, and other code probably compares rarities by size, which still has to be checked before anyone adds a tier. Giving a middle tier the value 6 would protect stored values but rank it above SuperRare in such a comparison. That trade-off exists today as well; the difference is that the author will have to face it instead of having line order decide quietly. Whether any of these values are really saved or sent to a server also has to be checked, but keeping them identical is safe either way.

The Korean remarks beside the decoration types and the dock states stay with their members, with only the number placed between the name and the comma. They describe meaning rather than value, so none of them becomes false. I also leave the -1 members alone, since All, OpenLevel and None already say what they are worth.

A test should pin the numbers themselves, because that is the promise now being made. For each of the seven enums it can compare every member's integer value with a literal, for example 5 for SuperRare, 9 for Eff_Dragon_Boom and 4 for Clover. It should also assert that the values within each enum are distinct, which catches the duplicate slip, and that EDecoType.Max is one more than Unexposed. All of those assertions hold for the present lines too, so the same test can run before and after to show that no value has moved.

@@ -74,14 +74,14 @@
 public enum EDecoType {
   All = -1,
 
-  Storage, // 창고류
-  Fence, // 울타리
-  Flower, // 꽃
-  Tree, // 나무
-  Light, // 조명
-  Water, // 물
-  Relic, // 유적
-  Unexposed, // 비활성
+  Storage = 0, // 창고류
+  Fence = 1, // 울타리
+  Flower = 2, // 꽃
+  Tree = 3, // 나무
+  Light = 4, // 조명
+  Water = 5, // 물
+  Relic = 6, // 유적
+  Unexposed = 7, // 비활성
   Max,
 }
 
@@ -108,10 +108,10 @@
 public enum EDockTabBtnState {
   OpenLevel = -1,
   InsertItem = 0, //아이템넣기
-  Ready, //준비 버튼
-  Sailing, //출항 버튼
-  Complete, //완료 버튼
-  Add,  //추가버튼
+  Ready = 1, //준비 버튼
+  Sailing = 2, //출항 버튼
+  Complete = 3, //완료 버튼
+  Add = 4,  //추가버튼
 };
 public enum EDragonAttribute {
   LIGHT,
@@ -137,10 +137,10 @@
 /// </summary>
 public enum EDragonRarity {
   Normal = 1,
-  NormalPlus,
-  Rare,
-  RarePlus,
-  SuperRare,
+  NormalPlus = 2,
+  Rare = 3,
+  RarePlus = 4,
+  SuperRare = 5,
 }
 
 /// <summary>
@@ -149,36 +149,36 @@
 public enum EDragonStat
 {
   BATTLE = 1,
-  ADVENTURE,
-  WORK,
-  LUCKY
+  ADVENTURE = 2,
+  WORK = 3,
+  LUCKY = 4
 }
 
 public enum EEffect {
   None = 0,
-  Building_Dust_2_1,
-  Building_Dust_2_2,
-  Building_Dust_3_2,
-  Building_Dust_3_3,
-  Dragon_Action_Warp,
-  Eff_Building_Finish,
-  Eff_CloudParticle,
-  Eff_Complete,
-  Eff_Dragon_Boom,
-  Eff_Firework_1,
-  Eff_Firework_2,
-  Field_Action_Harvest,
-  UI_Star_Effect,
+  Building_Dust_2_1 = 1,
+  Building_Dust_2_2 = 2,
+  Building_Dust_3_2 = 3,
+  Building_Dust_3_3 = 4,
+  Dragon_Action_Warp = 5,
+  Eff_Building_Finish = 6,
+  Eff_CloudParticle = 7,
+  Eff_Complete = 8,
+  Eff_Dragon_Boom = 9,
+  Eff_Firework_1 = 10,
+  Eff_Firework_2 = 11,
+  Field_Action_Harvest = 12,
+  UI_Star_Effect = 13,
 }
 
 public enum EFriendSort {
   None = -1,
 
   Level = 0,
-  Honor,
-  Collection,
-  Name,
-  Clover
+  Honor = 1,
+  Collection = 2,
+  Name = 3,
+  Clover = 4
 }
 public enum EGoalType {
   B,
@@ -347,9 +347,9 @@
 
 public enum ESocial {
   Guest = 1,
-  Google,
-  GameCenter,
-  FaceBook,
+  Google = 2,
+  GameCenter = 3,
+  FaceBook = 4,
 }
 
 /// <summary>
